Replacing or inspecting a print ticket's XML today always means dealing with raw streams. Callers open the read stream and wrap it in a reader, or open the write stream, choose an encoding that the decoding will accept, and remember that nothing is loaded until the stream is disposed. Then they must separately remember to tell the ticket its XML changed. Extensions that edit tickets do this often, and each hand-rolled copy risks a wrong encoding or a forgotten dispose or notify. The ticket should offer a direct way to read its whole XML as text. It should also replace it from text, with the caller choosing whether the change notification follows.

The ticket adapter exposes its XML only through two stream methods. GetReadStream hands back whatever ComStreams.ReadXml produces from InteropTicket.XmlNode. GetWriteStream hands back a stream whose bytes are decoded with byte-order-mark detection, UTF-8 when there is no mark, and loaded into the ticket's XML only on dispose. Separately, NotifyXmlChanged forwards to the COM ticket. None of that is wrong, but every caller that simply wants "the ticket as a string" or "put this string in the ticket" has to assemble the same reader or writer, pick an encoding, manage disposal order, and then decide whether to call NotifyXmlChanged.

I want two plain members on the adapter: GetXml, which returns the full ticket XML as a string, and SetXml(string xml, bool notifyXmlChanged), which replaces it from a string. Because they only use GetReadStream, GetWriteStream and NotifyXmlChanged, they inherit whatever those already do and add no new path into COM. They go on the class, not the interface. Other files hold the ticket through IPrintSchemaTicket, for instance in the context and the async operation's Completed args, and I leave that contract alone. Callers who want the helpers can use the concrete adapter that the context builds.

For the encoding I add one private static field, a UTF8Encoding constructed without a byte order mark. Writing without a mark lands on exactly the fallback the write stream documents, so the decoded text equals what the caller passed. Writing with a mark would also be detected, but there is no reason to emit one. For reading I use the same encoding with detectEncodingFromByteOrderMarks set to true. If the read stream's bytes carry a mark, probably only when ComStreams chooses a non-UTF-8 form, the reader follows it. Otherwise UTF-8 is assumed, which is probably what the read side produces, though that still has to be checked against ComStreams.

Disposal order matters for the write path. The XML is loaded only when the stream is disposed, so the writer must flush before that. I construct the StreamWriter directly around GetWriteStream() in a single using. Disposing the writer flushes its buffer and then disposes the underlying stream, so the load happens once, after all characters are written, and before SetXml returns. An outer using on the stream as well would dispose it a second time. I would rather not find out whether a second dispose triggers a second load. The reader side is built the same way for symmetry.

The notifyXmlChanged argument is required, not defaulted. Whether a given caller wants the notification depends on what it is doing: a single replacement usually does, a batch of edits may prefer to notify once at the end. Making the choice explicit keeps SetXml from silently doing more or less than the caller expects. When true, NotifyXmlChanged runs only after the using block, so the COM ticket is told about XML that is already loaded. I also put a short doc comment on NotifyXmlChanged pointing at this, since it becomes part of the replace-from-text story.

A null xml gets an ArgumentNullException before any stream is opened. Otherwise the writer would write nothing, disposal would load an empty document, and COM would probably reject it. It could also leave the ticket in a worse state than a clean argument error would. That needs System, so the usings gain System alongside System.Text for the encoding. An empty string is passed through unchanged. That is the caller asking for empty XML, and the ticket's own load decides what happens.

An example on the write side: SetXml("<a/>", false) writes the bytes 3C 61 2F 3E with no preamble. The write stream detects no mark, decodes them as UTF-8 to "<a/>", and loads that when the writer is disposed. No notification is sent. Today the same result needs a caller-built StreamWriter, and with Encoding.Unicode chosen by mistake it still works only because of the FF FE mark, while any mark-less UTF-16 variant would be misread as UTF-8. On the read side, a ticket whose XML node serialises to "<psf:PrintTicket/>" comes back from GetXml as exactly that text, where today the caller writes the reader and ReadToEnd itself.

One edge case is an XML declaration inside the string that names another encoding, such as encoding="utf-16". The bytes are UTF-8 regardless. Because the write stream decodes to text itself before loading, the declared encoding is probably not used to decode anything, but I leave the declaration untouched rather than rewriting caller XML. Another is the stream methods themselves: their behaviour and comments stay as they are, and the helpers just sit beside them. The header comment at the top of the file changes to mention that XML can also be read and replaced as whole strings.

Alternatives the code suggests are a GetXml on the interface, or overloads that take a TextReader or XmlDocument. The interface change would ripple to every implementation and user. The overloads would widen the surface without helping the common case, since anyone holding a document can call OuterXml. Strings are the common currency here and reuse the existing streams directly.

Tests should pin down a round trip: SetXml(x, false) followed by GetXml returns x for ASCII and for non-ASCII content such as a feature name with an accented character. They should check that SetXml(null, …) throws ArgumentNullException without touching the ticket. They should check that NotifyXmlChanged is invoked exactly once with true and not at all with false, and only after the XML has been loaded.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM print ticket: features are looked up by keyword name or by name and namespace (the
  * keywords namespace when none is given), validate and commit come back as operations, and the
- * ticket's XML is read and replaced through streams.
+ * ticket's XML is read and replaced through streams or, for convenience, as whole strings.
  */
+using System;
 using System.IO;
+using System.Text;
 using ObvoVio.PrinterExtension.Lib.Types;
 using ComPrintSchemaTicket = PrinterExtensionLib.IPrintSchemaTicket;
 
@@ -16,6 +18,12 @@
         /// to COM.
         /// </summary>
         internal readonly ComPrintSchemaTicket InteropTicket;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, which is the write stream's fallback when no mark is
+        /// present, so text written with it decodes back unchanged.
+        /// </summary>
+        private static readonly Encoding XmlTextEncoding = new UTF8Encoding(false);
 
         public PrintSchemaTicket(ComPrintSchemaTicket ticket)
         {
@@ -59,6 +67,9 @@
             return new PrintSchemaAsyncOperation(operation);
         }
 
+        /// <summary>
+        /// SetXml calls this after loading the new XML when asked to.
+        /// </summary>
         public void NotifyXmlChanged()
         {
             InteropTicket.NotifyXmlChanged();
@@ -87,6 +98,18 @@
         }
 
         /// <summary>
+        /// Reads the whole ticket XML into a string. A byte order mark in the read stream is
+        /// honoured; without one the bytes are read as UTF-8.
+        /// </summary>
+        public string GetXml()
+        {
+            using (StreamReader reader = new StreamReader(GetReadStream(), XmlTextEncoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// The bytes written are decoded with byte-order-mark detection (UTF-8 if there is none)
         /// and loaded into the ticket's XML only when the stream is disposed.
         /// </summary>
@@ -94,5 +117,29 @@
         {
             return ComStreams.WriteXml(InteropTicket.XmlNode);
         }
+
+        /// <summary>
+        /// Replaces the ticket XML with the given text, written as UTF-8 without a byte order mark.
+        /// The text is loaded when the write stream is disposed, before this method returns. When
+        /// notifyXmlChanged is true, NotifyXmlChanged is called after the XML has been loaded.
+        /// </summary>
+        public void SetXml(string xml, bool notifyXmlChanged)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException(nameof(xml));
+            }
+
+            // Disposing the writer flushes it and then disposes the write stream, which loads the XML.
+            using (StreamWriter writer = new StreamWriter(GetWriteStream(), XmlTextEncoding))
+            {
+                writer.Write(xml);
+            }
+
+            if (notifyXmlChanged)
+            {
+                NotifyXmlChanged();
+            }
+        }
     }
 }
